On the firewall support step, the small external-link icon next to the "more information" link looks clickable, but clicking it does nothing. Only the text opens the firewall help page. Users who aim for the icon get no response. Clicking the icon should open the same page as the link, and the pointer should show that the icon is clickable.

The info row is a flow panel holding `itsLinkLabelInfo` and `dravovexPictureBox1`. The link label has a `LinkClicked` handler, `OnLinkLabelInfoLinkClicked`, which calls `MainClass.OpenURL` with the English and German firewall help addresses. The picture box is configured only for looks. Its `ImageName` and `ImageHoverName` are both "icon_external_link", and it has a location, a 16 by 16 size and `TabStop = false`. No click handler is wired and no cursor is set. The icon sits right after the link text and reads as part of it, so a click on it should behave like a click on the text. Today such a click is simply swallowed. Because the hover image has the same name as the normal image, the icon also probably gives no visual cue on hover.

I want one place that knows how to open the help page, so both controls share it. I move the existing `MainClass.OpenURL` call, unchanged, into a small private method, `OpenFirewallInfo`. `OnLinkLabelInfoLinkClicked` calls that method, and so does a new `OnPictureBoxInfoClick` handler. Another option is to have the icon handler call `OnLinkLabelInfoLinkClicked(sender, null)`. That would pass a null event argument into a method whose signature promises a `LinkLabelLinkClickedEventArgs`, which is fragile if that handler ever reads `e`. Copying the `OpenURL` call into a second handler would duplicate the addresses and let them drift apart. The shared helper avoids both problems.

In `InitializeComponent` the picture box gets `Cursor = Cursors.Hand` and a `Click` subscription. I use fully qualified names there, matching the rest of the designer code. `DravovexPictureBox` is probably a `PictureBox` subclass, so `Cursor` and `Click` should be available as ordinary `Control` members, but that still has to be checked. I keep `TabStop = false`. Keyboard users already reach the same page through the link label, which is a tab stop, and a second focusable target for the same action would only add noise to the tab order. The link label's colours, text alignment and handler wiring stay as they are. The URLs and language selection stay exactly as `MainClass.OpenURL` handles them now.

Example: a mouse click at the icon's position, around (194, 3) inside the flow panel, does nothing today. Afterwards it opens the firewall help page, just as a click on the "LUDWIGLINKLABEL1" placeholder text (the translated info text at run time) already does. A click on the link text behaves the same before and after, because it still ends in the identical `OpenURL` call. Hovering the icon now shows the hand cursor, while hovering the panel's empty space keeps the default cursor.

This change leaves the checkbox and the continue link alone. `UpdateLanguage` still sets `itsLinkLabelContinue.Visible` from `CheckedFirewall`, and `CheckedFirewall` still reads the checkbox directly, so the clipboard text built elsewhere stays the same. Opening a browser makes an automated test awkward. The most useful checks are that the picture box uses the hand cursor and that a click on it reaches the same code path as the link. A manual check should confirm that both targets open the same localized page.

@@ -73,9 +73,27 @@
             DravovexBaseContinue();
         }
 
+        /// <summary>
+        /// Opens the firewall help page. Shared by the info link and the external-link icon so
+        /// both always lead to the same place.
+        /// </summary>
+        private void OpenFirewallInfo()
+        {
+            MainClass.OpenURL("http://www.game-support.example/en/support/#firewall", "http://www.game-support.example/de/support/#firewall");
+        }
+
         private void OnLinkLabelInfoLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            MainClass.OpenURL("http://www.game-support.example/en/support/#firewall", "http://www.game-support.example/de/support/#firewall");
+            OpenFirewallInfo();
+        }
+
+        /// <summary>
+        /// The icon sits right after the info link text and looks like part of it, so a click on
+        /// it opens the same page.
+        /// </summary>
+        private void OnPictureBoxInfoClick(object sender, EventArgs e)
+        {
+            OpenFirewallInfo();
         }
 
         /// <summary>
@@ -212,6 +230,8 @@
             this.dravovexPictureBox1.Size = new System.Drawing.Size(16, 16);
             this.dravovexPictureBox1.TabIndex = 5;
             this.dravovexPictureBox1.TabStop = false;
+            this.dravovexPictureBox1.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.dravovexPictureBox1.Click += new System.EventHandler(this.OnPictureBoxInfoClick);
             // 
             // SupportFirewallControl
             //
